readJsonForCategory changes the parameter list its caller passes in. The list comes back re-sorted with an extra "sign" pair at the end. If the same list is sent again, for example to retry after a timeout or to refresh, the old sign is hashed into the new signature and a second "sign" goes into the query, so the server gets a request it cannot verify. The caller's list should stay exactly as it was, and sending the same list twice should produce the same signed query.

Today HttpUri takes the caller's List of key/value pairs and works on it directly. It calls listKVP.Sort(CompareString) on that list and concatenates key and value of every pair into str. It hashes appSecret + str + appSecret with MD5, turns the digest into uppercase hex, and then calls listKVP.Add with a new "sign" pair. The query string is built by walking that same list again. So when readJsonForCategory returns, the caller's list has been reordered by key and is one entry longer. The comment above the WebRequest.Create call in readJsonForCategory already warns about this, which means the problem is known but has only been documented, not fixed.

Take a list holding v=1.0, format=json and method=norvalia.itemcats.get. On the first call the hash input is the secret, then "formatjsonmethodnorvalia.itemcats.getv1.0", then the secret again. The query is format=json&method=norvalia.itemcats.get&v=1.0&sign=H1. The caller's list now holds format, method, v and sign=H1. If the same list is passed again, the sort places sign between method and v, so the hash input becomes "formatjsonmethodnorvalia.itemcats.getsignH1v1.0". A second sign pair is appended, and the query carries sign twice: once in the middle with the stale value and once at the end. Every later reuse adds another. A server that checks the signature against its parameters will reject it, so a retry built the obvious way fails for reasons unrelated to the network.

The fix belongs in HttpUri and not in its callers. CategoryForm passes its paras list to readJsonForCategory and only looks at the returned string, where it checks the "error" prefix and strips it with Substring(5). Asking every caller to build a fresh list each time just turns the warning comment into a rule that is easy to break. HttpUri is the only place that needs a sorted list with a sign in it, so it should make its own.

My plan is for HttpUri to copy the caller's pairs into a new list straight after it starts the uri string. It then sorts the copy with the same CompareString, computes the sign over the copy, appends the sign pair to the copy and joins the copy into the query. The caller's list is only read. Its order, its count and its contents stay as they were.

I also want the copy to skip any pair whose key is exactly "sign". Once the list is no longer mutated, a fresh list never holds such a pair. But a caller may still hold a list that went through the old code, or may add a sign by mistake. Hashing it would give the wrong signature, and it would also be sent next to the computed one. The signature is reserved for this class, so dropping a caller-supplied one is the only sensible reading. A null key is not equal to "sign", so null keys are copied as before and still sort first through CompareString. Other spellings like "Sign" are left alone because the comparison is exact, which matches how CompareString treats keys.

I could have done this with a few extra lines inside the existing HttpUri body. I prefer to split the work into three small private methods. The first copies the list without the sign. The second computes the sign from an already sorted list. The third joins pairs into the query string. Each then works on a list it owns or only reads, and the signature rule, with its secret-wrapped input and 32 uppercase hex digits, sits in one place that can be read alone. HttpUri itself shrinks to copy, sort, sign, append and join, and its comments can say plainly that the copy is what gets sorted and extended.

The protocol must not change. The sign helper keeps the exact input layout: the secret, then each key directly followed by its value in sorted order, then the secret, encoded as UTF-8. It keeps the MD5.Create and ComputeHash calls and the loop that uses ToString("X") and pads single-digit bytes with a leading zero. I build the concatenation with a StringBuilder instead of repeated string addition. Appending a null key or value to a StringBuilder adds nothing, just as concatenating null to a string does, so a pair with a null key hashes the same as before.

The join helper must produce the same text the old code did. The old loop put "&" in front of every pair and then cut the first character with Substring(1). The new loop writes "&" before every pair except the first. Each pair contributes at least "=", so the two forms give the same string for every list, including one whose first key is null. The joined list always holds at least the sign, so the old Substring(1) could never fail, and the new loop has no such edge. Values are still joined without URL encoding, exactly as now. That remark moves into the join helper so it stays next to the code it describes.

The sign is still added after hashing and the copy is not sorted again, so the sign stays last in the query, as the old comment promised. I reword that comment to say "copy" instead of "list". The comment on the sort, with its "formatjsonv1.0" example, stays true as it is and stays in place, but the sort call now works on the copy.

Under the new code the example behaves as intended. The first call hashes the secret, "formatjsonmethodnorvalia.itemcats.getv1.0" and the secret, and sends format=json&method=norvalia.itemcats.get&v=1.0&sign=H1. The caller's list still reads v, format, method in the order it was built and has three entries. A second call with that list hashes the same input and sends the identical query. Passing a list that already contains sign=H1, as the old code would have left it, gives that same query too, because the stale pair is dropped before sorting.

Behaviour that does not involve reuse stays the same. For any list without a sign pair, the URL built for the first call is character for character what the old code built, because the sorted order, the hash input and the join are unchanged. A null list still throws a NullReferenceException from HttpUri before the try block in readJsonForCategory, as the old Sort call did, because reading its Count throws the same way. The "error" prefix convention is not touched, so CategoryForm's Substring(5) keeps working.

Several comments have to change with the code. The header comment at the top of the class says HttpUri sorts the pairs, so it should say it copies them and sorts the copy. The warning in readJsonForCategory becomes false and should instead say the list can be sent again. The doc comment on HttpUri should state that listKVP is only read and that a "sign" pair in it is neither hashed nor sent. The new helpers get short summaries in the same style as the one on CompareString.

A test should call the URI builder twice with one list and check three things: both results are equal, and the list keeps its original count and order afterwards. A second test should check that a list with an extra sign pair gives the same URI as the list without it. A third should pin the exact output for a small fixed list, so that any drift in the signing or joining shows up. Because HttpUri is private, such tests probably have to go through reflection or a test build that exposes it. That still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Fetches text from a REST gateway over HTTP and shows fetch errors on a form. readJsonForCategory
- * sends its parameter list through HttpUri, which sorts the pairs with CompareString, signs them
- * with an MD5 hash keyed by appSecret and joins them into a query string, while readJsonForNews
+ * sends its parameter list through HttpUri, which copies the pairs without touching the caller's
+ * list, sorts the copy with CompareString, signs it with an MD5 hash keyed by appSecret and joins
+ * it into a query string, while readJsonForNews
  * fetches a ready-made URL. Both fetches use a 10-second timeout, decode UTF-8, and return
  * failures as a string starting with "error" rather than throwing.
  */
@@ -56,8 +57,8 @@
         /// <param name="kvp">key是name，value是cid，类型是用string表示的int</param>
         public static string readJsonForCategory(List<KeyValuePair<string, string>> kvp)
         {
-            // HttpUri sorts kvp in place and adds a sign entry to it, so reusing the same list for
-            // another request would hash the old sign into the new one.
+            // HttpUri signs a sorted copy of kvp and leaves the list itself unchanged, so the same
+            // list can be passed again, e.g. for a retry or a refresh, and gives the same query.
             HttpWebRequest request = WebRequest.Create(HttpUri(kvp)) as HttpWebRequest;
             request.Timeout = 10000;
             try
@@ -107,6 +108,8 @@
 
         /// <param name="listKVP">这个参数表示每次请求添加的参数，包含的内容分别是app_key，method，sign_method，v，format，timestamp</param>
         /// <returns>返回所需网址的URI，存储到一个String中。</returns>
+        /// <remarks>listKVP is only read: its order and contents stay as the caller left them, and a
+        /// pair keyed "sign" in it is neither hashed nor sent.</remarks>
         private static String HttpUri(List<KeyValuePair<string, string>> listKVP)
         {
             /**
@@ -121,21 +124,54 @@
              */
             String uri = strTesturl + "?";
 
+            // The caller's list is only read; sorting and the sign entry go into a copy, so the
+            // list can be sent again without an old sign being hashed into the new one.
+            List<KeyValuePair<string, string>> parameters = CopyWithoutSign(listKVP);
+
             // Sorting by key makes the signature independent of the order in which callers added
             // pairs; e.g. v=1.0 and format=json hash as "formatjsonv1.0".
-            listKVP.Sort(CompareString);
+            parameters.Sort(CompareString);
             
-            String str = "";
-
+            // Added after hashing, so the sign is not part of its own input, and it stays last in
+            // the query because the copy is not sorted again.
+            parameters.Add(new KeyValuePair<string, string>("sign", Sign(parameters)));
+
+            uri += JoinQuery(parameters);
+            return uri;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the pairs of listKVP in their original order, leaving out every
+        /// pair whose key is "sign", because that entry is computed anew for each request.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CopyWithoutSign(List<KeyValuePair<string, string>> listKVP)
+        {
+            List<KeyValuePair<string, string>> copy = new List<KeyValuePair<string, string>>(listKVP.Count);
             foreach (KeyValuePair<string, string> kvp in listKVP)
             {
-                str = str + kvp.Key + kvp.Value;
+                if (kvp.Key == "sign")
+                    continue;
+                copy.Add(kvp);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Computes the sign of an already sorted parameter list as 32 uppercase hex digits.
+        /// </summary>
+        private static String Sign(List<KeyValuePair<string, string>> sorted)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<string, string> kvp in sorted)
+            {
+                str.Append(kvp.Key);
+                str.Append(kvp.Value);
             }
 
             MD5 s = MD5.Create();
             // The hash input is the secret, then each key directly followed by its value, then the
             // secret again; an empty list hashes only the two secrets.
-            byte[] result = s.ComputeHash(Encoding.UTF8.GetBytes(appSecret + str + appSecret));
+            byte[] result = s.ComputeHash(Encoding.UTF8.GetBytes(appSecret + str.ToString() + appSecret));
 
             StringBuilder hash = new StringBuilder();
             for (int i = 0; i < result.Length; i++)
@@ -147,20 +183,28 @@
                     hash.Append("0");
                 hash.Append(s1);
             }
-            // Added after hashing, so the sign is not part of its own input, and it stays last in
-            // the query because the list is not sorted again.
-            listKVP.Add(new KeyValuePair<string, string>("sign", hash.ToString()));
-
-            str = "";
-            foreach (KeyValuePair<string, string> kvp in listKVP)
-            {
-                str = str + "&" + kvp.Key + "=" + kvp.Value;
-            }
-            // Strips the "&" in front of the first pair; values are joined as they are, without
-            // URL encoding.
-            str = str.Substring(1);
-            uri += str;
-            return uri;
+            return hash.ToString();
+        }
+
+        /// <summary>
+        /// Joins the pairs as key=value separated by "&", in list order.
+        /// </summary>
+        private static String JoinQuery(List<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder str = new StringBuilder();
+            bool first = true;
+            foreach (KeyValuePair<string, string> kvp in parameters)
+            {
+                // No "&" in front of the first pair; values are joined as they are, without
+                // URL encoding.
+                if (!first)
+                    str.Append("&");
+                first = false;
+                str.Append(kvp.Key);
+                str.Append("=");
+                str.Append(kvp.Value);
+            }
+            return str.ToString();
         }
 
         /// <summary>
